Make the simulated clock's log messages readable for someone following a run. Speed is reported as bare milliseconds, which does not say how fast the simulation runs against real time. Slowing down at the limit still claims a speed was set. A think time is announced as changed before the timer accepts it. Pausing and stopping give no simulated time, and the start time's format depends on the machine's culture.

Messages should give the pace relative to real time, a uniform 24-hour time with seconds, and only changes that happened. Clock behaviour must stay the same.

The text this clock writes to the log is what an operator has to go on when following a run, and at present it leaves most of the useful facts out. Each message is true to one raw field, but not to the question a person asks, which is what time it is in the simulation and how fast it is moving.

The speed messages are the clearest case. FastForward and SlowDown both write "Speed set to {0} ms" with Speed as the only value. Speed is the simulated time added per tick, so it means little without the length of a tick, which is ThinkTime. Starting from Speed 1000 with a ThinkTime of 1000, one FastForward logs "Speed set to 1500 ms". With a ThinkTime of 500 it logs exactly the same line, although the simulation then runs at three times real time instead of one and a half.

The fix is to state both parts and their ratio. The first case becomes "Speed set to 1500 ms per 1 s tick (1.5x real time)" and the second "Speed set to 1500 ms per 0.5 s tick (3x real time)". I considered printing only the ratio, but the step size is counted in milliseconds of Speed, so keeping that figure lets a reader connect a button press to its effect.

SlowDown has a second fault. It lowers Speed only when the result would still be at least 500, yet it logs outside that condition. At 500 the call changes nothing and still reports "Speed set to 500 ms", which reads as success. I give the refused step its own wording: "No slower step available, speed stays at 500 ms per 1 s tick (0.5x real time)". I avoid saying that the minimum has been reached, because Speed has a public setter: at 700 a step is refused as well, and the chosen sentence is true there too.

The ThinkTime setter logs "Think time changed to '{0}'s" before it assigns _timer.Interval. The framework timer rejects zero and negative intervals with an ArgumentException, so a bad value leaves a line in the log claiming a change that never took place. Writing the message after the assignment makes it truthful. It also has to come after for a simpler reason: the pace is computed from the interval now in force, and the old one would give the wrong ratio. The exception itself still reaches the caller as before.

That message now describes the resulting pace as well, since a new think time alters the speed of the simulation just as much as a new Speed does. Setting 1500 with Speed at 1000 logs "Think time changed to '1.5's" today, or with a decimal comma if the logger formats by a culture that uses one. It becomes "Think time changed, now 1000 ms per 1.5 s tick (0.667x real time)". The summary above the property promises the old form, so it needs the new example.

This has a consequence in the constructor. It assigns ThinkTime first and Speed second, so the setter runs while Speed is still zero, and the very first line would announce 0x real time. Swapping the two assignments cures it. Speed is a plain auto property with no side effects, so the order matters to nothing but the message, and a short comment keeps somebody from tidying it back. Guarding against zero inside the text helper would only hide the odd ordering.

For the clock's state changes, Start uses ToShortTimeString, which follows the current culture and normally drops the seconds. The same moment can appear as "2:05 PM" on one machine and "14:05" on another, which makes logs awkward to compare. Pause and Stop write a lone word and no time at all, although the simulated moment of a pause is precisely what one wants when relating it to what the agents were doing. All three now show the form "14:05:30 simulated time". The last two words matter, because a log line may well carry a wall-clock stamp of its own. Start also adds the pace, so that a run's opening line is complete even if Speed was assigned directly, which logs nothing.

I put the wording into two private helpers, one for the time and one for the pace, instead of repeating format strings in every method. Both format with the invariant culture, so decimals always use a point. Each log call passes a single argument after its format string, the way the present calls that report a value do, so I do not rely on any other shape of the logger's methods. The cost is one string concatenation in Start, which is negligible.

The ratio is rounded to three decimals. That is enough for 0.667, and a ratio shows as 0 only when the think time is enormous compared with Speed. Dividing is safe because the timer never holds an interval of zero, and Speed, a long, is promoted to double by the division, so 1500 against 1000 gives 1.5 and not 1. One small looseness remains: a tick already under way when Pause stops the timer may still advance the clock, so the logged time can lag by one tick. For a log line that is acceptable.

Callers are unaffected in what they call. LaunchManager sets the think time as seconds times a thousand and uses the pause, speed and stop methods, all of which keep their signatures, and the steps and the limit of 500 are as they were. Only something that parses the old log sentences would notice, and I think that is unlikely, though it is worth a quick search before merging.

A test that captures log output should pin the pace text for Speed 1500 at think times of 1000 and 500, and the refused step at 500 with Speed unchanged. It should also check that a think time of zero throws without announcing a change, that a fresh clock's first message says 1x, and that an afternoon start prints the same under a 12-hour culture and one with decimal commas.

@@ -6,6 +6,7 @@
  * subscribers must attach again after it.
  */
 using System;
+using System.Globalization;
 using System.Timers;
 using SLog;
 
@@ -25,23 +26,26 @@
             SetTime(startHour, startMinutes);
             _timer = new Timer { AutoReset = true };
             _timer.Elapsed += CalculateTime;
+            // Speed comes first: setting ThinkTime logs the pace, which is worked out from both.
+            Speed = 1 * 1000;
             ThinkTime = 1 * 1000;
-            Speed = 1 * 1000;
         }
 
         public DateTime CurrentTime { get; set; }
         public long Speed { get; set; }
 
         /// <summary>
-        /// Value is in milliseconds and is logged in seconds; for example, 1500 logs 1.5.
+        /// Value is in milliseconds and is logged in seconds, together with the resulting pace; for
+        /// example, 1500 at Speed 1000 logs "1000 ms per 1.5 s tick (0.667x real time)". A value that
+        /// the timer rejects is not logged as a change.
         /// </summary>
         public double ThinkTime
         {
             get { return _timer.Interval; }
             set
             {
-                Log.Info("Think time changed to '{0}'s", value / 1000);
                 _timer.Interval = value;
+                Log.Info("Think time changed, now {0}", DescribePace());
             }
         }
 
@@ -69,7 +73,7 @@
             {
                 Started(this);
             }
-            Log.Info("Started at {0}", CurrentTime.ToShortTimeString());
+            Log.Info("Started at {0}", DescribeTime() + ", running at " + DescribePace());
         }
 
         /// <summary>
@@ -78,17 +82,25 @@
         public void FastForward()
         {
             Speed += 500;
-            Log.Info("Speed set to {0} ms", Speed);
+            Log.Info("Speed set to {0}", DescribePace());
         }
 
+        /// <summary>
+        /// Each step takes 500 ms of simulated time off every tick. When no further step is possible,
+        /// the log says that the speed stays as it is.
+        /// </summary>
         public void SlowDown()
         {
             // Speed never drops below 500. At 1000 it becomes 500; at 500 it stays 500.
             if (Speed - 500 >= 500)
             {
                 Speed -= 500;
+                Log.Info("Speed set to {0}", DescribePace());
             }
-            Log.Info("Speed set to {0} ms", Speed);
+            else
+            {
+                Log.Info("No slower step available, speed stays at {0}", DescribePace());
+            }
         }
 
         public void Pause()
@@ -99,7 +111,7 @@
             {
                 Paused(this);
             }
-            Log.Info("Paused");
+            Log.Info("Paused at {0}", DescribeTime());
         }
 
         /// <summary>
@@ -113,7 +125,30 @@
             Paused = null;
             _timer.Stop();
             _timer.Enabled = false;
-            Log.Info("Stopped");
+            Log.Info("Stopped at {0}", DescribeTime());
+        }
+
+        /// <summary>
+        /// CurrentTime as the log messages show it: 24-hour with seconds, whatever the culture of the
+        /// machine; for example, "14:05:30 simulated time".
+        /// </summary>
+        private string DescribeTime()
+        {
+            return CurrentTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + " simulated time";
+        }
+
+        /// <summary>
+        /// Speed as the log messages show it, set against the real length of a tick. Speed 1500 with
+        /// a ThinkTime of 1000 gives "1500 ms per 1 s tick (1.5x real time)".
+        /// </summary>
+        private string DescribePace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ms per {1:0.###} s tick ({2:0.###}x real time)",
+                Speed,
+                ThinkTime / 1000,
+                Speed / ThinkTime);
         }
 
         /// <summary>
